A dock only announces that its OPC UA view has gained focus when somebody is also subscribed to that dock's Selected event. Anyone listening only to the shared GotFocusEvent hears nothing from the other docks, and cannot tell which view is active. The OnSelected overload that takes BoolEventArgs has the same flaw: its arguments never reach the view unless Selected has a subscriber. Focus listeners and the view should be notified whether or not Selected is in use. Docks with Selected subscribers should keep today's order, and nothing should be announced or forwarded when no view exists.

The parameterless OnSelected does two jobs. It raises Selected with the document's property container, and it raises GotFocusEvent with the view. The second job sits inside the `Selected != null` block, so an unsubscribed Selected event suppresses both. The two events have different audiences, though: Selected belongs to one dock instance, while GotFocusEvent is static and serves listeners that follow every dock. Whether a listener of the static event hears about a focus change should not depend on who has subscribed to a particular dock.

The BoolEventArgs overload repeats the mistake. It calls `m_oOPCUAView.OnSelected(e)` inside the same kind of block, so the view never receives `e` when Selected has no handler. The caller gets no sign that the call was dropped. If the view writes an answer into those arguments, which the type name suggests but I still have to check, the caller would read back an untouched value.

Take a dock with a live view, no Selected handler and one GotFocusEvent handler. Calling OnSelected() today fails the `Selected != null` test and returns, so the focus handler runs zero times. With the two notifications separated, the Selected step is skipped and the focus handler runs once, receiving `m_oOPCUAView`. For the same dock, OnSelected(e) with a BoolEventArgs instance currently makes no call on the view, and afterwards makes exactly one, passing that same instance.

The smallest sound solution is to let each `Selected != null` test cover only the Selected call. I could instead attach an empty handler to Selected so that it is never null, but then getPropertyForDoc would run on every selection with nobody interested in the result, and the dependency between the events would only be hidden. Raising GotFocusEvent directly from m_oOPCUAView_SelectDocPropertiesEvent would not do either, because direct callers of OnSelected() would still miss it. The fix belongs in the overloads themselves.

Taking the calls out of the block exposes a case that the block used to hide. With no Selected handler and no view, both overloads currently return quietly. Without a further check, OnSelected() would hand null to the focus listeners and the BoolEventArgs overload would throw a NullReferenceException. I therefore test `m_oOPCUAView` before each of these calls, so the quiet outcome remains. If Selected does have a handler while the view is missing, getPropertyForDoc is still evaluated first, exactly as now, and I am not changing that path.

The view test comes after Selected has been raised, which matters if a Selected handler disposes the dock and so clears the field. At present OnSelected() would then raise GotFocusEvent with null, and the BoolEventArgs overload would fail on the cleared field. With the later test, both simply skip the step that needs a view. This is a small visible difference, but a focus announcement without a view is of no use to a listener.

For docks that have a Selected handler and a view that survives it, nothing else moves. Selected still comes first, with the property container as sender and null as the mouse arguments, followed by the focus event or the forwarded call. I also keep the existing difference between the overloads: the BoolEventArgs one does not raise GotFocusEvent. The comments need care as well, since the one on GotFocusEvent states the dependency on Selected as a rule, and the file header names only Loaded and Selected as the events passed back out.

A test should create a dock with a view, leave Selected empty, subscribe to GotFocusEvent and expect one call carrying that view. A second should check that the BoolEventArgs instance reaches the view under the same conditions. A third should subscribe to both events and pin the order, Selected before GotFocusEvent. A last one should call both overloads on a dock without a view or a Selected handler, and expect no exception and no focus call. Because GotFocusEvent is static, each test has to unsubscribe its handler, or it will leak into the next one.

@@ -2,10 +2,10 @@
  * Hosts an OPC UA view inside a dockable panel and forwards editor commands, undo and redo,
  * document access and highlighting to it. CreateView builds the view from a document, adds it to
  * the grid and wires the view's Loaded and property-selection events back out through this dock's
- * own Loaded and Selected events. Several members return quietly while no view exists, but
- * MenuCommand, UndoCount, RedoCount, Highlight, LateHighlight and getPropertyForDoc use the view
- * directly, so CreateView must run first. Dispose detaches and disposes the view, then clears the
- * field.
+ * own Loaded and Selected events and the static GotFocusEvent. Several members return quietly
+ * while no view exists, but MenuCommand, UndoCount, RedoCount, Highlight, LateHighlight and
+ * getPropertyForDoc use the view directly, so CreateView must run first. Dispose detaches and
+ * disposes the view, then clears the field.
  */
 using AvalonDock;
 using Editors;
@@ -29,7 +29,8 @@
         public delegate void GotFocusHandler(OPCUAView oView);
         /// <summary>
         /// Static, so handlers added through any dock hear focus changes from every dock. It is
-        /// raised only by the parameterless OnSelected, and only when Selected has a handler.
+        /// raised only by the parameterless OnSelected, whether or not Selected has a handler, and
+        /// never without a view.
         /// </summary>
         public static event GotFocusHandler GotFocusEvent = null;
 
@@ -215,26 +216,26 @@
 
         public void OnSelected()
         {
+            // The sender is the document's property container and the arguments are null, so
+            // Selected handlers must not rely on MouseButtonEventArgs here.
             if (Selected != null)
-            {
-                // The sender is the document's property container and the arguments are null, so
-                // Selected handlers must not rely on MouseButtonEventArgs here.
                 Selected(getPropertyForDoc(), null);
 
-                if (GotFocusEvent != null)
-                    GotFocusEvent(m_oOPCUAView);
-            }
+            // GotFocusEvent has its own listeners, so it does not depend on Selected. The view is
+            // checked only now because a Selected handler may have disposed this dock.
+            if (GotFocusEvent != null && m_oOPCUAView != null)
+                GotFocusEvent(m_oOPCUAView);
         }
 
         public void OnSelected(BoolEventArgs e)
         {
             if (Selected != null)
-            {
                 Selected(getPropertyForDoc(), null);
-                // Unlike the parameterless overload, this passes e on to the view and does not
-                // raise GotFocusEvent.
+
+            // Unlike the parameterless overload, this passes e on to the view and does not raise
+            // GotFocusEvent. The view gets e even when Selected has no handler.
+            if (m_oOPCUAView != null)
                 m_oOPCUAView.OnSelected(e);
-            }
         }
 
         /// <summary>
@@ -265,7 +266,8 @@
 
         /// <summary>
         /// Runs when the view raises SelectDocPropertiesEvent, and re-sends it as Selected with the
-        /// document's property container and as GotFocusEvent.
+        /// document's property container and as GotFocusEvent. Each of the two reaches its own
+        /// handlers independently of the other.
         /// </summary>
         public void m_oOPCUAView_SelectDocPropertiesEvent()
         {
